Merging partner records is hard to undo by eye, yet the merge form sends whatever is ticked without any check. The same partner can be listed twice, the record to keep can also sit in the list to be merged, and an empty list is sent too. Clicking merge with no kept record says nothing.

Please list each partner only once, refuse merging a record into itself, tell the user when either side is missing, and ask for confirmation showing what goes into what. After a successful merge, the merged partners should leave the list.

The merge button takes the ticked rows of UGList, collects their IDs into strList and passes them with the kept ID to WSLayer.SaveMergeCoagent. Between collecting and sending there is no step that looks at the list. A merge rewrites shared records, probably in more than one place on the service side, so this click deserves more care than an ordinary save.

The first gap starts when the list is built. UBAddCoagent_Click always calls NewRow and Rows.Add once it has found the picked partner, and the comment there admits that the array sent on save can hold repeats. If I pick K001 and press the add button twice, the Select table gets two checked rows, and a merge sends K001, K001. Unticking one of them also looks like taking the partner out, while the other row still carries it along.

The second gap is worse in meaning. Nothing compares the ticked IDs with the kept ID. With K002 chosen as the record to keep and both K001 and K002 ticked, the present lines send K001 and K002 as records to merge and K002 as the record to merge into. Whether the service tolerates that still has to be checked, but the request makes no sense, and the form has everything it needs to refuse it.

The last gap is about feedback. With no kept record the click does nothing and gives no message, as the comment above the test says. With a kept record but nothing ticked, an empty array goes to the service, and the user may even be told the save succeeded. In both cases the person at the screen cannot tell what was wrong with the click.

For repeats I prefer to deal with them where rows are created, not where they are sent. Dropping duplicates only at save time would keep two rows with separate checkboxes on screen, and it would stay unclear which box counts. So the add handler asks FindSelectRow for an existing row and creates one only when that returns null. Either way the row is filled and ticked. Adding a partner that was unticked earlier therefore ticks it again, which is what a user pressing add most likely wants.

FindSelectRow uses DataTable.Select with single quotes doubled, because an ID such as O'K would otherwise break the expression. That kind of filter ignores case by default. I make the comparison with the kept ID ignore case too, through StringComparison.OrdinalIgnoreCase, so the form holds one idea of when two IDs are the same. The IDs on both sides probably come from the same source, so this should rarely matter.

The self-merge check is needed at two moments. When the kept record is chosen first, the add handler can refuse it at once with a message and leave the list alone. When the partner is listed first and picked as the kept record afterwards, the add handler never sees the clash. CheckMergeList therefore repeats the test on the ticked IDs at save time. Both places use IsKeptCoagent, so the rule stands in one method only.

I considered unticking the clashing row automatically when the kept record changes. I decide against it, because a checkbox that changes without a click is easy to miss, and a user who then picks another kept record would be left with a partner silently excluded. A message at save time that asks for the row to be unticked keeps the decision with the user. An unticked row for the kept record is harmless, since only ticked rows are collected.

Once the list passes, ConfirmMerge asks a yes/no question. It gives the number of partners to be merged, their short names with IDs, and the record to keep. It reads the names from the in-memory Coagent table by ID and does not rely on text shown elsewhere on the form, which could belong to an earlier choice. If an ID is not in that table the bare ID is shown, so the question still identifies the record. No is the default button, so a stray Enter key does not start a merge.

A long list would make the message box taller than the screen, so at most ten partners are written out, followed by an ellipsis line when there are more. The count in the first line is always the full one. With twelve ticked partners the user reads 12, sees ten entries and the ellipsis. I use the standard Windows Forms MessageBox here because I need a yes/no answer, and the only message helper these lines call, Helper.MsgInformation, is used purely to inform.

After a successful merge the rows are still there and still ticked today. If the user then picks another kept record and presses merge again, partners that have already been merged are sent a second time. RemoveMergedRows takes out exactly the IDs that were sent, after the success message. Rows that were not ticked stay, so someone working through a longer list does not have to rebuild it. The in-memory Coagent table is probably not refreshed by this, so a merged partner may still be offered in the selector. That is a separate matter.

When the service returns false there is still no message, and the list stays as it is so the user can try again. I leave that alone because I do not know what false stands for, and an invented explanation would be worse than none. The arguments of SaveMergeCoagent keep their types and order: an object array from ToArray, the kept ID and the operator ID. For a sound list with a yes answer, the service gets the same call as before.

Running the two examples through the new lines: adding K001 twice leaves one ticked row, and with K002 kept the service receives K001 once after the user answers yes. With K001 and K002 both ticked and K002 kept, the user is told that the kept record cannot also be merged, no question is asked and nothing is sent. Answering no to the question also sends nothing and keeps every row.

A test should pin down a few things: a repeated add leaves one row and ticks it again, the kept record is refused both on add and on save, and neither an empty kept value nor an empty selection reaches the service. It should also show that declining sends nothing, and that only the sent rows disappear after a true result. An ID with a single quote is worth one case, since it passes through FindSelectRow and the name lookup. The comments that describe repeats, the empty array and the silent click have to change along with the code, including the summary at the top.

@@ -1,11 +1,12 @@
 /*
  * Merges Coagent records: the user builds a list of records to be merged on the left, picks one
  * record to keep on the right, and sends both to the service. UBAddCoagent_Click looks up the
- * picked ID in the in-memory Coagent table and appends a checked row to the Select table of
- * dsSelectCoagent. LoadUGList binds that table to UGList. Leaving the keep selector fetches that
- * record through WSLayer and shows its names and addresses. UBSave_Click sends the checked IDs and
- * the kept ID to SaveMergeCoagent, and UBRollback_Click opens frmCoagentMergerList for the kept
- * ID.
+ * picked ID in the in-memory Coagent table and puts one checked row per ID into the Select table
+ * of dsSelectCoagent, refusing the record picked as kept. LoadUGList binds that table to UGList.
+ * Leaving the keep selector fetches that record through WSLayer and shows its names and addresses.
+ * UBSave_Click checks the list, asks the user to confirm, sends the checked IDs and the kept ID to
+ * SaveMergeCoagent and then takes the merged rows out of the list. UBRollback_Click opens
+ * frmCoagentMergerList for the kept ID.
  */
 using System;
 using System.Data;
@@ -140,6 +141,13 @@
                 if (GHelper.GetDBString(UCSelectCoagent.Value) != "")
                 {
                     string strSelectCoagent = GHelper.GetDBString(UCSelectCoagent.Value);
+                    // The kept record cannot be merged into itself, so it never enters the list here.
+                    if (IsKeptCoagent(strSelectCoagent))
+                    {
+                        Helper.MsgInformation("该合作伙伴是予保留对象，不能添加为被合并对象！");
+                        return;
+                    }
+
                     // Single quotes are doubled so the ID stays a valid DataTable.Select string
                     // literal; an ID O'K becomes 'O''K' in the expression.
                     DataRow[] drSelectCoagent = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + strSelectCoagent.Replace("'", "''") + "'");
@@ -153,14 +161,19 @@
                         string strName = System.Convert.ToString(drSelectCoagent[0]["CoagentShort"]);
                         string strReginID = System.Convert.ToString(drSelectCoagent[0]["CoagentNameCN"]);
 
-                        // Each click appends a new row, even for an ID already in the list, so the
-                        // ID array sent on save can hold repeats.
-                        DataRow sr = dsSelectCoagent.Tables["Select"].NewRow();
-                        dsSelectCoagent.Tables["Select"].Rows.Add(sr);
+                        // An ID already in the list reuses its row, so the ID array sent on save
+                        // holds no repeats.
+                        DataRow sr = FindSelectRow(strID);
+                        if (sr == null)
+                        {
+                            sr = dsSelectCoagent.Tables["Select"].NewRow();
+                            dsSelectCoagent.Tables["Select"].Rows.Add(sr);
+                        }
                         sr["ID"] = strID;
                         sr["Name"] = strName;
                         sr["ReginID"] = strReginID;
-                        // New rows start checked, so they are merged unless the user unticks them.
+                        // New and re-added rows are checked, so they are merged unless the user
+                        // unticks them.
                         sr["Checked"] = true;
 
                     }
@@ -174,6 +187,88 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ec.ToString());
                 //抛出错误信息
                 throw ec;
+            }
+        }
+
+        //----------------------
+        // 合并对象的查找和检查
+        //----------------------
+        private DataRow FindSelectRow(string strID)
+        {
+            // Single quotes are doubled so the ID stays a valid string literal in the filter.
+            DataRow[] drSelect = dsSelectCoagent.Tables["Select"].Select("ID='" + strID.Replace("'", "''") + "'");
+            return drSelect.Length > 0 ? drSelect[0] : null;
+        }
+
+        private bool IsKeptCoagent(string strID)
+        {
+            // Case is ignored, as DataTable.Select does by default in FindSelectRow.
+            return string.Equals(strID, GHelper.GetDBString(UCSelectCoagentMerger.Value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetCoagentCaption(string strID)
+        {
+            DataRow[] drCoagent = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + strID.Replace("'", "''") + "'");
+            // An ID missing from the memory table is shown as it is.
+            if (drCoagent.Length == 0)
+            {
+                return strID;
+            }
+            return GHelper.GetDBString(drCoagent[0]["CoagentShort"]) + "（" + strID + "）";
+        }
+
+        private bool CheckMergeList(ArrayList strList)
+        {
+            if (strList.Count == 0)
+            {
+                Helper.MsgInformation("请勾选被合并对象！");
+                return false;
+            }
+
+            // The kept record may have been picked after it was added to the list.
+            foreach (string strID in strList)
+            {
+                if (IsKeptCoagent(strID))
+                {
+                    Helper.MsgInformation("予保留对象不能同时作为被合并对象，请先取消勾选！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ConfirmMerge(ArrayList strList, string strKeepID)
+        {
+            // Only the first entries are written out, so a long list still fits on the screen.
+            const int maxShown = 10;
+            string strMessage = "以下 " + strList.Count.ToString() + " 个合作伙伴将被合并：" + Environment.NewLine;
+            for (int i = 0; i < strList.Count && i < maxShown; i++)
+            {
+                strMessage += GetCoagentCaption(strList[i].ToString()) + Environment.NewLine;
+            }
+            if (strList.Count > maxShown)
+            {
+                strMessage += "……" + Environment.NewLine;
+            }
+            strMessage += "予保留对象：" + GetCoagentCaption(strKeepID) + Environment.NewLine + "是否继续？";
+
+            // No is the default button, so a stray Enter key does not start the merge.
+            return System.Windows.Forms.MessageBox.Show(this, strMessage, "合并确认",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                        System.Windows.Forms.MessageBoxIcon.Question,
+                                                        System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                   == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void RemoveMergedRows(ArrayList strList)
+        {
+            foreach (string strID in strList)
+            {
+                DataRow drMerged = FindSelectRow(strID);
+                if (drMerged != null)
+                {
+                    dsSelectCoagent.Tables["Select"].Rows.Remove(drMerged);
+                }
             }
         }
 
@@ -274,8 +369,12 @@
         {
             try
             {
-                // Without a kept record, the click does nothing and gives no message.
-                if (GHelper.GetDBString(UCSelectCoagentMerger.Value) != "")
+                // Without a kept record there is nothing to merge into, so the user is told.
+                if (GHelper.GetDBString(UCSelectCoagentMerger.Value) == "")
+                {
+                    Helper.MsgInformation("请选择予保留对象！");
+                }
+                else
                 {
 
                     //获取已选列表
@@ -284,18 +383,26 @@
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ug in UGList.Rows)
                     {
                         // Only rows whose Checked cell is true contribute their hidden ID; with
-                        // none checked, an empty array is still sent.
+                        // none checked, CheckMergeList stops the save below.
                         if (GHelper.GetDBBool(ug.Cells["Checked"].Value))
                         {
                             strList.Add(GHelper.GetDBString(ug.Cells["ID"].Value));
                         }
                     }
 
-                    // The confirmation appears only when the service returns true; a false result
-                    // shows no message.
+                    // Nothing is sent until the list passes the check and the user agrees.
+                    if (!CheckMergeList(strList) || !ConfirmMerge(strList, strS))
+                    {
+                        return;
+                    }
+
+                    // The success message appears only when the service returns true; a false
+                    // result shows no message and leaves the list as it is.
                     if (WSLayer.SaveMergeCoagent(strList.ToArray(), strS, Helper.operatorID))
                     {
                         Helper.MsgInformation("保存成功！");
+                        // Merged rows leave the list, so the next merge does not send them again.
+                        RemoveMergedRows(strList);
                     }
 
                 }
